The marker for a specific mechanism point location is sized purely in world units, as 1% of the profile width. When the view is zoomed far out it shrinks to a pixel or less, so it is hard to see and almost impossible to click or drag.

The marker should keep a usable width on screen at any zoom level, six pixels by default, centred on its location. Drawing, extents and hit testing must agree on it. Host code should be able to change this through a `MinimumScreenWidth` property, with zero or less switching it off. Markers already wide enough must behave as today.

The marker's width is a world quantity. SetDataObject takes 1% of the profile width, so a geometry 200 wide gives a marker 2 wide, and from there on only the projection decides how many pixels that becomes. Nothing in the drawing code puts a lower limit on the result. Zoomed in, that is fine. Zoomed out to see a whole cross-section with plenty of space around it, 2 units can come down to one pixel, or to none once both edges land on the same screen column.

Three places depend on this width. Draw3D converts the two corners to screen points and builds its rectangle from them. GetExtents does the same conversion again on its own. ContainsPoint goes the other way: it converts the mouse point to world coordinates and compares it with Left, Right, bottom and top. A minimum that reaches only the painting would show a marker that the mouse cannot find, so all three have to follow the same rule.

The first alternative is to raise the 1% factor or put a floor under the world width. I reject both. A larger percentage makes the marker clumsy when zoomed in and still lets it vanish when zoomed out far enough. A floor in world units has the same weakness, because the problem is in pixels and SetDataObject has no projection to measure with. The minimum belongs where the projection is known, which is at the moment of drawing or testing.

So I keep Left, Right and the stored width as they are and widen the rectangle after projection. One helper gives the plain projected rectangle, a second widens it when it is too narrow, and a third combines them for Draw3D and GetExtents. That also removes the duplicated corner conversion. Draw3D currently starts its rectangle one pixel further left than the extents while keeping the width, and I preserve that by offsetting the shared rectangle by minus one horizontally.

The widening is centred. The missing width is the minimum minus the projected width, and half of it, in integer division, goes to the left. An odd remainder therefore falls on the right side, which moves the centre by no more than a pixel. Growing only to the right would be simpler, but it would push the marker visibly away from the X coordinate it represents, and the position is the whole point of this object.

Take a marker whose edges project to screen columns 400 and 401. Today the extents start at 400 with width 1, and the painted rectangle starts at 399 with width 1. With a minimum of six the missing width is 5, so the extents start at 398 with width 6 and end at 404, and the painted rectangle starts at 397 with width 6. If the edges project to 400 and 440 instead, nothing is missing: the extents stay at 400 with width 40 and the painting stays at 399 with width 40.

Hit testing needs more care than swapping in the screen rectangle. The present comparison is inclusive on every side and works with unrounded world values, so replacing it outright could change the answer at the edge of an ordinary, wide marker. I keep the vertical check and the world check on Left and Right exactly as they decide today, and consult the screen only when the point fails horizontally and the rectangle really was widened. In the narrow example, a click at column 403 at a suitable height lies beyond Right and is refused today, while under the new rule it falls between 398 and 404 and is accepted. For the marker 40 pixels wide, a click beyond Right is still refused.

An X coordinate that is not a number deserves attention. Today every comparison with Left and Right is then false, so ContainsPoint returns false. Projecting such a value gives pixels with no meaning, and widening them could produce a hit somewhere arbitrary. The widening helper therefore returns its input unchanged when X is not a number, which keeps ContainsPoint at false and leaves GetExtents with the rectangle it produces now.

The minimum becomes a public property because a suitable pixel size depends on the host, for instance on a high-density display. Zero or a negative value has to mean off, and I test for that explicitly. Comparing widths alone would nearly do it, but a projection that mirrors the horizontal axis would give a negative width, and a minimum of zero would then still alter it. Since the value is read on every call, changing it affects the next paint or hit test without setting the data object again.

The default is set in the parameterless constructor from a named constant. The geometry editor registers this class by type for SpecificMechanismPointLocation, so the instances are probably created through that constructor, and no caller there gets an obvious chance to configure them. Leaving the feature off by default would in practice leave the marker as it is. Six pixels is my judgement: wide enough to aim at, yet still clearly a thin vertical bar.

Two comments need to move with the code. The one about 1% of the profile width remains true for the world width, but it should say that the screen has its own minimum. The one in ContainsPoint says the test is done in world coordinates, which will only be the first part of the story. Other users of the extents, probably including label placement and selection in the editor, will receive the wider rectangle for narrow markers; that is the intention, though it is worth checking that none of them converts it back into a world width.

Tests should use a simple projection with a known scale. They should pin the extents of a one-pixel marker at width six and roughly centred, unchanged extents for a wide one, and unchanged extents for a narrow one when the minimum is zero. For hit testing they should cover a point inside the widened strip, one just outside it, one in the strip but above the top, and a location whose X is not a number.

@@ -17,6 +17,7 @@
     public class DrawingSpecificMechanismPointLocation : DrawingObject
     {
         private const double percentageForSpecificMechanismPointLocation = 0.01;
+        private const int defaultMinimumScreenWidth = 6;
         private object dataObj;
         private Quarovan.Geotechnics.IO.SpecificMechanismPointLocation specificMechanismPointLocation;
         private double bottom = -20;
@@ -29,6 +30,12 @@
         /// </summary>
         public bool ShowAxes { get; set; }
 
+        /// <summary>
+        /// Gets or sets the minimum width of the marker on screen, in pixels. A marker that would
+        /// be narrower is widened around its centre. Zero or less switches the minimum off.
+        /// </summary>
+        public int MinimumScreenWidth { get; set; }
+
         public double X
         {
             get
@@ -109,7 +116,10 @@
         /// <summary>
         ///  Default Constructor
         /// </summary>
-        public DrawingSpecificMechanismPointLocation() { }
+        public DrawingSpecificMechanismPointLocation()
+        {
+            MinimumScreenWidth = defaultMinimumScreenWidth;
+        }
         
         /// <summary>
         /// Set the Data
@@ -131,7 +141,8 @@
                 top = TopForDrawing();
                 bottom = BottomForDrawing();
                 // The marker is 1% of the profile width. Example: a geometry 200 wide gives a
-                // marker 2 wide.
+                // marker 2 wide. This is the width in the world; on screen the marker is also kept
+                // at least MinimumScreenWidth pixels wide.
                 width = WidthForDrawing()*percentageForSpecificMechanismPointLocation;
 
                 insertionPoint = new GeometryPoint(specificMechanismPointLocation.XCoordinate, 0.0, bottom);
@@ -168,12 +179,10 @@
             
                 DrawingSupport.SetIEPDraw3D(info.Graphics);
             
-                Point topLeft = info.Projection.ConvertToScreen(new Point2D(Left, top));
-                Point bottomRight = info.Projection.ConvertToScreen(new Point2D(Right, bottom));
-
-                // The rectangle starts one pixel further left while keeping its width.
-                var rectangle = new Rectangle(topLeft.X - 1, topLeft.Y, bottomRight.X - topLeft.X,
-                    bottomRight.Y - topLeft.Y);
+                // The rectangle starts one pixel further left than the extents while keeping its
+                // width.
+                var rectangle = GetScreenRectangle(info.Projection);
+                rectangle.Offset(-1, 0);
 
 
                 // The marker turns red as soon as any current validation result has this location
@@ -293,13 +302,25 @@
         /// for this object</param>
         public override bool ContainsPoint(IProjection projection, Point point)
         {
-            // The hit test is done in world coordinates, where the world Y is the vertical Z,
-            // checked against the stored top and bottom.
+            // The hit test is first done in world coordinates, where the world Y is the vertical
+            // Z, checked against the stored top and bottom.
             var pointInWorld = projection.ConvertToWorld(point);
             var x = pointInWorld.X;
             var z = pointInWorld.Y;
 
-            return x >= Left && x <= Right && z >= bottom && z <= top;
+            if (!(z >= bottom && z <= top))
+            {
+                return false;
+            }
+            if (x >= Left && x <= Right)
+            {
+                return true;
+            }
+
+            // A marker that is widened on screen can also be hit beside its world width.
+            var projected = GetProjectedRectangle(projection);
+            var widened = WidenToMinimumScreenWidth(projected);
+            return widened != projected && point.X >= widened.Left && point.X <= widened.Right;
         }
         
         /// <summary>
@@ -313,13 +334,34 @@
         /// <returns>The rectangle which contains this object</returns>
         public override Rectangle? GetExtents(IProjection projection)
         {
-            Point2D topLeft = new Point2D(Left, top);
-            Point2D bottomRight = new Point2D(Right, bottom);
-            Point topLeftScreen = projection.ConvertToScreen(topLeft);
-            Point bottomRightScreen = projection.ConvertToScreen(bottomRight);
-            return new Rectangle(topLeftScreen.X, topLeftScreen.Y,
-                bottomRightScreen.X - topLeftScreen.X,
-                bottomRightScreen.Y - topLeftScreen.Y);
+            return GetScreenRectangle(projection);
+        }
+
+        private Rectangle GetScreenRectangle(IProjection projection)
+        {
+            return WidenToMinimumScreenWidth(GetProjectedRectangle(projection));
+        }
+
+        private Rectangle GetProjectedRectangle(IProjection projection)
+        {
+            Point topLeft = projection.ConvertToScreen(new Point2D(Left, top));
+            Point bottomRight = projection.ConvertToScreen(new Point2D(Right, bottom));
+            return new Rectangle(topLeft.X, topLeft.Y, bottomRight.X - topLeft.X,
+                bottomRight.Y - topLeft.Y);
+        }
+
+        private Rectangle WidenToMinimumScreenWidth(Rectangle rectangle)
+        {
+            int missingWidth = MinimumScreenWidth - rectangle.Width;
+
+            // Without a valid X there is no meaningful position to widen around.
+            if (MinimumScreenWidth <= 0 || missingWidth <= 0 || Double.IsNaN(X))
+            {
+                return rectangle;
+            }
+
+            return new Rectangle(rectangle.X - missingWidth / 2, rectangle.Y,
+                MinimumScreenWidth, rectangle.Height);
         }
 
         private double GetOffsetFromGeometryHeight()
